Working out what is left of a stored solid stack always books its losses against the enterprise. Anyone who only wants to compare storage times or storage methods for a stack ends up inflating the leaching total and, for nitrogen, the atmospheric losses, because each question is counted as a real loss. We need a way to ask how much of a nutrient would remain after a given time and method while leaving the enterprise's figures untouched. The answer must match what the recording calculation gives for the same inputs, and existing callers must see no difference in results or totals.

GetStackLossAndAddNitrogenLossFactors does two jobs at once. It answers a question, namely how much solid is left after storage, and it books the losses behind that answer. The leaching figure goes onto the enterprise's storage leaching nutrients with a += on the entry for the nutrient. For nitrogen, GetNitrogenStackLoss then logs three values through AddValue under Lstack before it returns what remains. There is no way to get the answer without the booking.

That matters because the result depends on storage time and storage method, which are exactly the things somebody would like to vary. Trying three storage times for one stack means three additions to the leaching entry, and for nitrogen three AddValue calls as well. The header comment already admits that repeat calls count the losses again, but it offers a caller nothing to use instead.

Take a nutrient other than nitrogen with 200 of solid, and suppose GetLeachingLoss gives 10 for the chosen time and method. Today the call returns 190 and raises the leaching entry by 10. Asking a second time returns 190 again, but the entry is now 20 higher for a single stack. With the new estimate, the second question still returns 190 and the entry stays at the 10 that the one real call added.

Nitrogen shows the other half. Suppose 100 of solid, leaching of 5, ammonia of 30, denitrification of 5 and nitrous oxide of 0.5. The recording path logs 30, 5.5 and 0.5, gets 64.5 back from the gaseous step, and subtracts the 5 of leaching to return 59.5. The estimate has to return the same 59.5 while logging nothing and leaving the leaching entry alone. Suppressing only one of the two bookings would be a half measure that is hard to notice, since the returned number would look right either way.

I want one calculation with the booking made conditional, rather than a second copy of the arithmetic. A separate estimate method that repeated the steps would be short, but it would have to repeat the rule that leaching and gaseous losses are both taken from the incoming solid. The next person to adjust that rule could easily change one copy and miss the other. So the existing body becomes a private ApplyStackLoss with a recordLosses argument, and two thin public methods call it: the present one with true, and the new EstimateSolidAfterStorage with false.

I considered adding an optional flag to GetStackLossAndAddNitrogenLossFactors itself. It would compile for existing callers, but the name says that it adds loss factors, and a call reading that way with a trailing false would mislead. A bare boolean at a call site says little in any case. Keeping the flag private and giving the public choice two names makes the intent clear where it is used. Undoing the bookings after a normal call is worse still: the leaching entry could be reduced again, but I would need to check whether logged atmospheric values can be withdrawn at all.

GetNitrogenStackLoss is public in its own right and also records, so it keeps its signature and its behaviour by passing true to a private overload. In that overload, both the fetch of the atmospheric losses from the enterprise and the AddValue call sit inside the condition. Leaving the fetch outside would probably be harmless, but an estimate has no use for the object, and skipping it means there is no question of the getter having an effect of its own. The same goes for looking up the storage leaching nutrients.

The callers I know of, in the effluent system and the feed, standoff and wintering pads, assign the returned value straight back to their solid amount and rely on the losses being booked. They must carry on exactly as they are, so the recording method keeps its name, its parameter order and its result. The subtractions also stay in the same order, so there is no rounding drift between the old result and the new one, nor between the estimate and the recorded figure.

A storage time of zero or less needs no special treatment. The shared body does its work only when timeStorage is above zero, so the estimate returns the solid unchanged, just as the recording call does. The header comment does need attention, because its warning about repeat calls would otherwise read as though it covered every public route through the class. I will limit it to recording calls and point to the estimate.

Tests should pin the pair together. For nitrogen and for one other nutrient, across a few storage times including zero and for open and non-open stacks, the estimate must equal the recorded result exactly. Calling the estimate several times must leave the storage leaching entry and the atmospheric losses as they were. One recording call afterwards must add its losses exactly once, which also guards against the flag being passed the wrong way round.

@@ -3,8 +3,9 @@
  * enterprise. GetStackLossAndAddNitrogenLossFactors is the entry point. It computes leaching for
  * open stacks and adds it to the enterprise's storage leaching totals. For nitrogen it also
  * subtracts ammonia, denitrification and nitrous oxide losses, which GetNitrogenStackLoss logs as
- * atmospheric losses. Each call adds to the enterprise totals, so repeat calls for the same stack
- * count its losses again.
+ * atmospheric losses. Each recording call adds to the enterprise totals, so repeat calls for the
+ * same stack count its losses again. EstimateSolidAfterStorage gives the same remaining solid but
+ * records nothing, so it is the one to use for comparing storage times and methods.
  */
 using System;
 using TalbeVio.Enterprise;
@@ -50,7 +51,15 @@
             return val;
         }
 
+        /// <summary>
+        /// Nitrogen left after the gaseous losses, which are logged on the enterprise.
+        /// </summary>
         public double GetNitrogenStackLoss(int timeStorage, double solid)
+        {
+            return GetNitrogenStackLoss(timeStorage, solid, true);
+        }
+
+        private double GetNitrogenStackLoss(int timeStorage, double solid, bool recordLosses)
         {
 
 
@@ -60,11 +69,14 @@
 
             double N2EOEN = GetNitrogenNitrateOxideStackLoss(timeStorage,  solid);
 
-            EffluentAtmosphericLoss items = _enterprise.GetEffluentNitrogenAtmosphericLosses();
+            if (recordLosses)
+            {
+                EffluentAtmosphericLoss items = _enterprise.GetEffluentNitrogenAtmosphericLosses();
 
-            // The three values logged are ammonia, the sum of denitrification and nitrous oxide,
-            // and nitrous oxide alone.
-            items.AddValue(NitrogenLossAtmosphericStructureEnum.Lstack, new[] { NH3EV, N2EDEN + N2EOEN, N2EOEN });
+                // The three values logged are ammonia, the sum of denitrification and nitrous
+                // oxide, and nitrous oxide alone.
+                items.AddValue(NitrogenLossAtmosphericStructureEnum.Lstack, new[] { NH3EV, N2EDEN + N2EOEN, N2EOEN });
+            }
 
             return solid - NH3EV - N2EDEN - N2EOEN;
         }
@@ -72,7 +84,24 @@
 
 
 
+        /// <summary>
+        /// Solid left after storage. The losses are added to the enterprise totals.
+        /// </summary>
         public double GetStackLossAndAddNitrogenLossFactors(NutrientEnum nutrient, int timeStorage, StackStorageMethodEnum stackStorageMethod , double solid)
+        {
+            return ApplyStackLoss(nutrient, timeStorage, stackStorageMethod, solid, true);
+        }
+
+        /// <summary>
+        /// Solid that would be left after storage. Nothing is recorded on the enterprise, so this
+        /// can be called any number of times for the same stack.
+        /// </summary>
+        public double EstimateSolidAfterStorage(NutrientEnum nutrient, int timeStorage, StackStorageMethodEnum stackStorageMethod, double solid)
+        {
+            return ApplyStackLoss(nutrient, timeStorage, stackStorageMethod, solid, false);
+        }
+
+        private double ApplyStackLoss(NutrientEnum nutrient, int timeStorage, StackStorageMethodEnum stackStorageMethod, double solid, bool recordLosses)
         {
             double stackLosses = 0;
             if (timeStorage > 0)
@@ -81,14 +110,17 @@
                 // both subtracted, so neither reduces the base of the other.
                 stackLosses = GetLeachingLoss(nutrient, stackStorageMethod, timeStorage, solid);
 
-                CompositeNutrient stackLeachLoss = _enterprise.NutrientLossesBySource.GetNutrients(
-                    SourceLossEnum.Storage, ProcessLossEnum.Leaching);
+                if (recordLosses)
+                {
+                    CompositeNutrient stackLeachLoss = _enterprise.NutrientLossesBySource.GetNutrients(
+                        SourceLossEnum.Storage, ProcessLossEnum.Leaching);
 
-                stackLeachLoss[nutrient].Value += stackLosses;
+                    stackLeachLoss[nutrient].Value += stackLosses;
+                }
 
                 if (nutrient == NutrientEnum.N)
                 {
-                    solid = GetNitrogenStackLoss(timeStorage, solid);
+                    solid = GetNitrogenStackLoss(timeStorage, solid, recordLosses);
                 }
 
                 solid -= stackLosses;
